When a report row has no instant messaging count, Transform leaves im null while the other five counters become 0, so the stored row mixes null and zero for the same situation. A negative number, which cannot be a count of organizers, also passes straight through for every counter. After Transform, all six counters should hold zero or a positive number: missing and negative values both become 0, and each negative value is noted in the development log so that the bad input can be traced. Valid counts and the stored columns must stay as they are.

Transform is the step that prepares the counters before storage, and today it does so for only five of them. audioVideo, appSharing, web, dialInOut3rdParty and dialInOutMicrosoft each get a null coalesce to 0, while im is not touched at all. The comment above those assignments says so openly, and the header says "five of the six". Nothing in the method gives a reason for the exception, and all six are the same kind of value, an int? holding a number of organizers.

The consequence is a row that says two different things about the same absence. If a report row carries no im value and no web value, web is stored as 0 and im as null. Anything that later sums, averages or compares the columns then has to know that one of them behaves differently. In SQL a null operand makes the whole of a plain addition null, so a total across the six columns would vanish for exactly the rows where im is missing.

The second gap sits in the same expressions. The coalesce only asks whether a value is present, not whether it can be a count. An audioVideo of -3 is not null, so it stays -3 and goes on to the table, and a negative im passes for the simpler reason that nobody looks at it. A number of organizers cannot be below zero, so such a value is invalid input, and Transform is the natural point to stop it because every counter should go through it.

I could close the first gap with a single extra coalesce for im and leave it there. That would repeat the pattern a sixth time and still let negatives through. Adding the sign check inline would make six longer expressions, and this method already shows how one counter gets forgotten when each carries its own rule. A small private method that takes the raw count and returns a plain int keeps the rule in one place, and its non-nullable return type guarantees that no counter assigned from it can be null afterwards.

For negatives I settle on 0 rather than an exception or null. Throwing would lose the five good counters because of one bad one, and might stop the processing of other rows too, though that depends on the calling code. Null would bring back the mixture I am trying to remove. Zero does hide the original number, so I write a Log.Dev message with the counter name, the value and the tenant before replacing it. A missing value is not logged, because an empty count is ordinary here and already becomes 0 silently for five counters.

Take a row with im null, audioVideo -3, appSharing 4 and the other three null. Under the present lines Transform ends with im null, audioVideo -3, appSharing 4 and zeros for the rest. Under the new lines im is 0, audioVideo is 0 with one log message naming audioVideo and -3, appSharing is still 4, and the rest are 0. A row with im 12 and no other values gives 12 and five zeros both before and after.

The boundary deserves a careful look: the check is strictly less than zero, so a genuine 0 is returned as it is and produces no message. Running Transform twice is harmless, since after the first pass every counter is zero or positive and the second pass changes nothing and logs nothing. The method is private and not virtual, which should suit NHibernate proxies, as their restrictions concern members that are reachable from outside the class.

The mapping itself should not move. The six Property calls put no not-null rule on the columns, and I want to keep it that way: rows stored earlier may still hold null in im, and tightening the column would turn a small cleanup into a schema change. For the same reason the properties remain int?, which also keeps the state before Transform honest, because null there still means the report gave nothing. Readers of old rows therefore still have to tolerate a null im, and a short comment in the mapping says so. The header comment and the one inside Transform become false with this change, so both are reworded.

A test should set each counter in turn to null, to -1, to 0 and to a positive number, call Transform, and expect 0, 0, 0 and the unchanged number. Going through all six separately matters more than the choice of values, because the present fault is precisely one counter left out. One more case with a mixed row, like the example above, pins down that a bad value in one counter leaves its neighbours alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one tenant's counts of organizers per activity kind from a usage report and maps them to a
- * table keyed by tenant and report date. Transform replaces null counts with zero for five of the
- * six counters before storage. Equals and GetHashCode both use tenant and refresh date, so equal
+ * table keyed by tenant and report date. Transform replaces null and negative counts with zero for
+ * all six counters before storage. Equals and GetHashCode both use tenant and refresh date, so equal
  * objects hash alike.
  */
 using NHibernate.Mapping.ByCode.Conformist;
@@ -13,6 +13,8 @@
 {
     public class SkypeForBusinessOrganizerActivityUserCounts : UsageReport
     {
+        // The counters are nullable because a report row may carry no value for an activity kind.
+        // Once Transform has run, each of them holds zero or a positive number.
         public virtual int? im { get; set; }
         public virtual int? audioVideo { get; set; }
         public virtual int? appSharing { get; set; }
@@ -20,6 +22,24 @@
         public virtual int? dialInOut3rdParty { get; set; }
         public virtual int? dialInOutMicrosoft { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        // Returns the count to store for one counter. The counter name only serves the log message.
+        private int NormalizeCount(string counterName, int? count)
+        {
+            // No value in the report means that no organizer was counted.
+            if (count == null)
+                return 0;
+
+            // A number of organizers cannot be below zero, so the value is invalid. It is logged
+            // because the stored zero no longer shows what the report contained.
+            if (count < 0)
+            {
+                Log.Dev($"Negative {counterName} count {count} for tenant {tenantId} replaced with zero");
+                return 0;
+            }
+
+            return count.Value;
+        }
 
         public override bool Equals(object obj)
         {
@@ -47,13 +67,14 @@
 
         public override void Transform()
         {
-            // im is not among these, so a null im remains null while the other five counts become
-            // 0.
-            audioVideo = audioVideo ?? 0;
-            appSharing = appSharing ?? 0;
-            web = web ?? 0;
-            dialInOut3rdParty = dialInOut3rdParty ?? 0;
-            dialInOutMicrosoft = dialInOutMicrosoft ?? 0;
+            // All six counters follow the same rule, so a stored row never mixes null and zero for
+            // missing values. A bad value in one counter leaves the others as they are.
+            im = NormalizeCount(nameof(im), im);
+            audioVideo = NormalizeCount(nameof(audioVideo), audioVideo);
+            appSharing = NormalizeCount(nameof(appSharing), appSharing);
+            web = NormalizeCount(nameof(web), web);
+            dialInOut3rdParty = NormalizeCount(nameof(dialInOut3rdParty), dialInOut3rdParty);
+            dialInOutMicrosoft = NormalizeCount(nameof(dialInOutMicrosoft), dialInOutMicrosoft);
         }
     }
 
@@ -72,6 +93,8 @@
                 map.Property(x => x.reportDate);
             });
 
+            // Transform leaves no null in the counters, but the columns stay nullable: rows stored
+            // earlier may still hold null in im.
             Property(x => x.im);
             Property(x => x.audioVideo);
             Property(x => x.appSharing);
